Progress made in the moments before Steam has sent the stored values is lost. Counters that went up in that time jump back to the stored numbers, and an achievement reached then is silently never unlocked. A player who starts quickly or has a slow connection should not lose anything. Once the values arrive, each lifetime counter should be the stored number plus what was counted meanwhile, and achievements reached meanwhile should be unlocked and stored. If Steam sends the values again later, nothing may be counted twice. Play without Steam should stay as it is.

The counters are meant to be lifetime totals, but there is a window at start-up in which they are not. The values are requested from Steam and come back through a callback, and until OnUserStatsReceived has accepted a good result, received is false. The game does not wait for that, so a player can already be moving and smashing things. Whatever happens in that window is handled as if it did not matter, and the class summary even says so: early changes are replaced by the stored values.

For counters the loss happens in two steps. Set writes the new value into stats, but calls SetStat only when received is true, so an early change lives in memory alone. Then OnUserStatsReceived loops over statNames and assigns whatever GetStat returns straight to stats[name]. That assignment overwrites the early count without looking at it, and nothing has told Steam about it either.

Achievements fare worse, because nothing is even held in memory. UnlockAchievement has !received as the first part of its guard and returns, so the request vanishes. A counter at least goes on rising from the stored number, but an achievement tied to a single event may not be requested again for a long time, perhaps never in that save. The method gives the caller no sign of this, as it returns void.

Take a player whose stored TotalMoves is 500 and who makes three moves before the answer. Today the counter reads 1, 2, 3, then the callback sets it to 500, and the next move gives 501. The three moves are gone. With the change the callback finds 3 in memory and 500 on Steam, calls Set with 503, and the next move gives 504. Since received is already true at that point, Set also passes 503 to SetStat and marks the counters as changed when Steam accepts it.

Adding is right only if the early number is a gain and not a total. In this class it is: stats starts empty, so a counter that callers raise by one or by some amount holds exactly what was counted since the start. I have to assume that callers do raise the counters and do not assign totals taken from a saved game. That is probably so for lifetime counters, but it should be checked where the properties are set. I put a short comment in Set, because the meaning of the number before arrival now matters.

The sum must be made once. If a second good result comes, stats already contains the full totals, and adding them to GetStat would nearly double everything: 503 would become 1006. So I note whether this is the first good result before setting received, and only then treat the memory value as a gain. On later results the early part is 0 and the stored value is taken over directly, which is what happens now. A failed result returns before any of this, so the early counts stay in place for a later good one.

A counter with no early gain should not be sent back to Steam. When the early part is 0 I keep the plain assignment and do not go through Set, so an ordinary start with no early play makes no SetStat call and leaves nothing to store. If GetStat fails for a name, the counter keeps what it has in memory, as it does today.

For achievements I need something to hold the requests, and a list of names is enough. UnlockAchievement adds the name while received is false, once only, since callers may well ask repeatedly for the same one. When the first good result arrives, each name goes through the same check as a normal unlock: GetAchievement must know it and must say it is not yet achieved. An achievement that the player unlocked in an earlier session is therefore skipped, and an unknown name is ignored as before.

The obvious shortcut would be to call UnlockAchievement for each remembered name from the callback. That works, but it calls StoreStats once per achievement, right after the counters have changed too. I prefer to split the check and the SetAchievement call into a small helper and let the callback only set changed. SteamManager calls StoreIfChanged, and by the class summary that is once a frame, so one store covers the counters and the achievements. The direct path still stores at once and clears changed as it does now. Blocking the counters until the answer comes is no alternative, since play would still go uncounted.

Without Steam the callback is not expected, so received stays false and the counters only count in memory as the summary promises. The list of early achievements then collects a few distinct names that are never used, which costs nothing worth a special case. If Steam is running but never answers before the game ends, early progress is still lost, because there is no stored total to add to. The summary promises only what happens when the values arrive.

A test would need a stand-in for SteamUserStats, which is static, so this is probably checked by hand or behind a thin wrapper. It should pin down that 3 early and 500 stored give 503 and one pending store, that a second good result leaves 503 alone, and that a failed result followed by a good one still adds the 3. For achievements, a name requested twice early should be set once on arrival, and one already achieved should not be set at all.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Lifetime counters kept as Steam stats (named as the properties) and achievement unlocks.
 /// Changed counters are stored once a frame by SteamManager. Without Steam the counters only
-/// count in memory. Changes made before Steam has sent the stored values are replaced by them.
+/// count in memory. What is counted before Steam has sent the stored values is added to them when
+/// they arrive, and achievements reached before that are unlocked then.
 /// </summary>
 public class SteamStatsAndAchievements
 {
     private bool received;
     private bool changed;
     private readonly Dictionary<string, int> stats = new Dictionary<string, int>();
+    // Achievements reached before Steam has sent the stored values
+    private readonly List<string> earlyAchievements = new List<string>();
     private Callback<UserStatsReceived_t> userStatsReceived;
 
     private static readonly string[] statNames =
@@ -42,15 +45,21 @@
     public int TotalWallSmashed { get { return Get(nameof(TotalWallSmashed)); } set { Set(nameof(TotalWallSmashed), value); } }
 
     /// <summary>
-    /// Unlocks and stores the achievement unless it is already unlocked.
+    /// Unlocks and stores the achievement unless it is already unlocked. Before Steam has sent the
+    /// stored values the achievement is only remembered, and unlocked when they arrive.
     /// </summary>
     public void UnlockAchievement(string achievementID)
     {
-        bool achieved;
-        if (!received || !SteamUserStats.GetAchievement(achievementID, out achieved) || achieved)
+        if (!received)
+        {
+            if (!earlyAchievements.Contains(achievementID))
+                earlyAchievements.Add(achievementID);
+            return;
+        }
+
+        if (!SetAchievement(achievementID))
             return;
 
-        SteamUserStats.SetAchievement(achievementID);
         SteamUserStats.StoreStats();
         changed = false;
     }
@@ -71,6 +80,32 @@
             userStatsReceived.Unregister();
     }
 
+    /// <summary>
+    /// Sets the achievement without storing it. False if it is unknown or already unlocked.
+    /// </summary>
+    private bool SetAchievement(string achievementID)
+    {
+        bool achieved;
+        if (!SteamUserStats.GetAchievement(achievementID, out achieved) || achieved)
+            return false;
+
+        SteamUserStats.SetAchievement(achievementID);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the remembered achievements; they are stored together with the changed counters.
+    /// </summary>
+    private void SetEarlyAchievements()
+    {
+        foreach (string achievementID in earlyAchievements)
+        {
+            if (SetAchievement(achievementID))
+                changed = true;
+        }
+        earlyAchievements.Clear();
+    }
+
     private int Get(string name)
     {
         int value;
@@ -81,6 +116,7 @@
     private void Set(string name, int value)
     {
         stats[name] = value;
+        // Until the stored values arrive the counter holds only what was counted since the start
         if (received && SteamUserStats.SetStat(name, value))
             changed = true;
     }
@@ -90,12 +126,23 @@
         if (result.m_eResult != EResult.k_EResultOK)
             return;
 
+        // Later results already contain the early counts, so these are added only once
+        bool first = !received;
         received = true;
         foreach (string name in statNames)
         {
             int value;
-            if (SteamUserStats.GetStat(name, out value))
+            if (!SteamUserStats.GetStat(name, out value))
+                continue;
+
+            int early = first ? Get(name) : 0;
+            if (early != 0)
+                Set(name, value + early);
+            else
                 stats[name] = value;
         }
+
+        if (first)
+            SetEarlyAchievements();
     }
 }
